When the spawn point holder is set up wrong in the scene, the intro fails with a bare index or out-of-bounds exception that does not say what is wrong. It should report the setup problem plainly and skip the sequence instead of failing partway through.

At the moment `Start` calls `GetSpawnLocations` and then always starts the placement coroutine. `GetSpawnLocations` assumes `thisSpawnPoints` has at least two children and takes `GetChild(0)` and `GetChild(1)` without checking. The coroutine then reads `thisLeftSpawnVectors[0]` for every object it places. Suppose the holder has only one child. Then `GetChild(1)` throws Unity's "Transform child out of bounds" error from `Start`. Suppose the left holder has no children. Then the list stays empty, and the coroutine's first step throws an ArgumentOutOfRangeException. Neither message points at the scene setup, which is the real cause.

The check belongs where the layout is read, so I want `GetSpawnLocations` to validate it and return a bool. `Start` will then start the coroutine only on success. Guarding inside the coroutine would also stop the crash, but it would only catch the empty-list case. It would also spread knowledge of the holder layout into the placement code. It keeps the reading and the validation in one place. Logging with `Debug.LogError` and passing `this` as the context lets the console entry highlight the manager in the scene, which suits a misconfigured inspector field.

I check three things. `thisSpawnPoints` must be assigned. It must have at least two children. The left holder must have at least one child, because only `thisLeftSpawnVectors[0]` is used. An empty right holder stays allowed, since nothing here reads from it. The left check runs before either loop, so a failed setup leaves both lists untouched. In the success path the lists fill exactly as before, and the coroutine starts in the same frame as today. The doc comment gains a sentence on the return value and the failure case. Callers only assign fields, so nothing outside the class changes. The event wiring in `OnEnable` is not affected.

A test should pin these cases. A holder with one child logs the "needs two child holders" error and places nothing. A left holder with no points logs the "no spawn points" error and places nothing. A holder with two children, and one point under the left child, still places the cart first, at that point minus 0.4 on y.

@@ -37,8 +37,9 @@
 
         thisInstantiateCoroutine = GameObjectPlaceInterval();
 
-        GetSpawnLocations();
-        StartCoroutine(thisInstantiateCoroutine);
+        if ( GetSpawnLocations() ) {
+            StartCoroutine(thisInstantiateCoroutine);
+        }
     }
 
     void Update () {
@@ -65,13 +66,24 @@
     
 	/// <summary>
 	/// Child 0 holds the left points and child 1 the right points. Positions are appended in child
-	/// order, so index 0 is the first child.
+	/// order, so index 0 is the first child. Returns false, after logging an error, when the
+	/// holders or the first left point are missing, since the intro cannot be placed without them.
 	/// </summary>
-	void GetSpawnLocations () 
+	bool GetSpawnLocations () 
     {
+        if ( thisSpawnPoints == null || thisSpawnPoints.transform.childCount < 2 ) {
+            Debug.LogError("IntroManager: thisSpawnPoints needs two child holders (left and right spawn points); the intro sequence is not started.", this);
+            return false;
+        }
+
         Transform leftObjectSpawner, rightObjectSpawner;
         leftObjectSpawner = thisSpawnPoints.transform.GetChild(0).transform;
         rightObjectSpawner = thisSpawnPoints.transform.GetChild(1).transform;
+
+        if ( leftObjectSpawner.childCount == 0 ) {
+            Debug.LogError("IntroManager: the left spawn holder has no spawn points; the intro sequence is not started.", this);
+            return false;
+        }
 
         foreach ( Transform t in leftObjectSpawner ) {
             thisLeftSpawnVectors.Add(t.position);
@@ -81,6 +93,7 @@
             thisRightSpawnVectors.Add(t.position);
         }
 
+        return true;
     }
 
 
